Moderators can delete a batch of recommended-content records by passing a comma-separated list of ids, but they cannot approve or un-approve a batch the same way. Changing the audit state today means loading each record and saving it whole, which is slow and can overwrite other fields changed in the meantime. Add a public `SetAuditByIds(string ids, bool isAudit)` to the data access class. It should change only the audit state and read the id text exactly as the batch delete does. It returns Fail when the text holds no usable id. Existing methods must behave as they do now.

The class already has one operation that works on many rows at once. DeleteInfoByIds takes a comma-separated string, keeps the pieces that parse as int, and puts them into an in(...) list for a single DELETE. The audit state has nothing comparable. Going by the class description, Save calls a stored procedure for one entity, so approving twenty recommendations means twenty entities, each fetched first and then written back.

Cost is only part of it. Save probably writes every field of the entity, because the procedure receives the entity's values and not a list of changes. If someone edits a record between the moment a moderator loads it and the moment it is saved back, the older values win. An audit action is about one flag, so the statement behind it should touch one column. That is the main reason I want a dedicated update and not a loop over Save.

The new method is SetAuditByIds(string ids, bool isAudit). One method with a flag covers both approving and withdrawing approval, since the two statements differ only in the value being set. I don't see a need for a separate single-id variant: a caller with one id can pass its text, which is also how the class description says single deletes reach the batch delete.

The id text has to mean the same thing in both batch methods. If the delete ignores an empty piece and the audit update chokes on it, the same selection from an admin page would work with one button and not the other. Copying the parsing loop would give me that today but let the two drift apart later. I therefore move the loop into a private helper, ParseIds, which returns the same list of strings that the delete builds now, and both methods call it.

For the delete this must be a pure move. Take the input "4,,x,9". The present loop skips the empty piece and the "x", collects "4" and "9", and the statement ends in in(4,9). With the helper the list has the same two entries in the same order, so the statement text is identical. A null string is still treated as empty text, because the helper keeps the same fallback before splitting.

The same input to the new method, with isAudit true and a table prefix of cms, produces UPDATE cms_rec_RecomContent SET IsAudit=@IsAudit WHERE RecomId in(4,9), with the flag sent as a Boolean parameter. At present there is no call that does this. I am relying on the column being named IsAudit like the parameter; that is probably right, since rows are loaded into an entity by a shared helper, but it should be checked against the table.

The awkward case is text with no usable id, such as "" or "x,y". The delete then builds in(), which SQL Server rejects as a syntax error. I leave that as it is, because a caller may rely on the exception and changing it is not part of this need. The new method has no callers to protect, so it can do better: it returns EnumSubmitResult.Fail before creating a database object. Fail is an honest answer, since nothing was asked of any row, and it is friendlier than a syntax error when a moderator presses the button with nothing selected.

Once the statement runs, the method returns OK. I considered returning Fail when no row matched, but an id that another moderator has just deleted is not a failure of the request, and a partial match would still need a rule of its own. OK therefore means the statement completed, and the comment in the method says so. Database errors are wrapped in a new Exception carrying the original as InnerException, which is the convention the class description states.

There is a limit on reach. DataAccess builds the class name as a string ending in .RecomContentDAL, so callers probably receive the object through an interface, and that interface probably has to declare SetAuditByIds before they can use it without a cast. Adding a public method here leaves the class name and the existing signatures alone, so it is a safe first step. The class description also gains a mention of the audit update, as it currently sums up the batch work as deletion only.

Tests should pin down a few things. For the update, "4,,x,9" should change IsAudit on rows 4 and 9 only and leave their other columns untouched, and passing false should reverse it. Empty, null and all-invalid text should return Fail with no row altered. For the delete, the same mixed text should still remove exactly rows 4 and 9, and empty text should still throw, which guards the shared parsing against a later change made with only one of its two users in mind.

@@ -3,7 +3,8 @@
  * SqlDatabase, opening a new database object from DBConfig.CMSConnection in each method. Save
  * calls a stored procedure and copies the RecomId it returns into the entity. The lookups build
  * RecomContentInfo objects from reader rows through ModelHelper.LoadInfoData, single deletes route
- * through the batch delete, and paging is handed to the shared _DataBasePager procedure. Caught
+ * through the batch delete, the batch audit update writes only the IsAudit column, and paging is
+ * handed to the shared _DataBasePager procedure. Caught
  * exceptions are rethrown as a new Exception with the original as InnerException.
  */
 using System;
@@ -104,17 +105,8 @@
         /// </summary>
         public EnumSubmitResult DeleteInfoByIds(string ids)
         {
-            List<string> idList = new List<string>();
-            // Pieces that do not parse as int are dropped and the rest are rewritten from their
-            // parsed values; "1,,2" gives in(1,2) because the empty piece fails to parse.
-            foreach (string part in (ids ?? "").Split(','))
-            {
-                int value;
-                if (int.TryParse(part, out value))
-                {
-                    idList.Add(value.ToString());
-                }
-            }
+            // "1,,2" gives in(1,2) because ParseIds drops the empty piece.
+            List<string> idList = ParseIds(ids);
             string strSql = "DELETE FROM " + CMSConfig.prefixDB + "_rec_RecomContent WHERE RecomId in(" + string.Join(",", idList) + ")";
             Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand cmd = db.GetSqlStringCommand(strSql);
@@ -122,6 +114,38 @@
             try
             {
                 // OK only means the statement ran; the number of deleted rows is not checked.
+                db.ExecuteNonQuery(cmd);
+                result = EnumSubmitResult.OK;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据套编号批量设置审核状态
+        /// </summary>
+        /// <param name="ids">编号，多个用逗号分隔</param>
+        /// <param name="isAudit">是否审核通过</param>
+        public EnumSubmitResult SetAuditByIds(string ids, bool isAudit)
+        {
+            List<string> idList = ParseIds(ids);
+            // Without a usable id there is nothing to update, so the database is not called.
+            if (idList.Count == 0)
+            {
+                return EnumSubmitResult.Fail;
+            }
+            // Only IsAudit is written, so other columns keep whatever they hold at that moment.
+            string strSql = "UPDATE " + CMSConfig.prefixDB + "_rec_RecomContent SET IsAudit=@IsAudit WHERE RecomId in(" + string.Join(",", idList) + ")";
+            Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
+            DbCommand cmd = db.GetSqlStringCommand(strSql);
+            db.AddInParameter(cmd, "@IsAudit", DbType.Boolean, isAudit);
+            EnumSubmitResult result = EnumSubmitResult.Fail;
+            try
+            {
+                // OK only means the statement ran; ids that match no row are not reported.
                 db.ExecuteNonQuery(cmd);
                 result = EnumSubmitResult.OK;
             }
@@ -230,5 +254,24 @@
             }
             return infoList;
         }
+
+        /// <summary>
+        /// 解析逗号分隔的编号
+        /// </summary>
+        private static List<string> ParseIds(string ids)
+        {
+            List<string> idList = new List<string>();
+            // Pieces that do not parse as int are dropped and the rest are rewritten from their
+            // parsed values.
+            foreach (string part in (ids ?? "").Split(','))
+            {
+                int value;
+                if (int.TryParse(part, out value))
+                {
+                    idList.Add(value.ToString());
+                }
+            }
+            return idList;
+        }
     }
 }
